Undo and redo are identified in two ways on the ribbon form. Popup containers go by PopupID, while the undo/redo menu and its label take a bare boolean. Code that already holds a PopupID has to turn it into true or false itself, and a reversed flag silently yields the other action's menu or text. Let callers get the menu and the label directly by PopupID, with an ID that is neither undo nor redo rejected by an exception. The existing boolean calls and current form implementations must keep working unchanged. The documentation should say what the boolean means.

The form contract has two vocabularies for one distinction. PopupID has the members Undo and Redo, and the comment beside the label method says that each PopupID maps to one container attached to the matching undo or redo ribbon item. GetUndoRedoMenu and GetUndoRedoLabel sit right next to that comment, yet they ask for a Boolean. Anything that works with the popup, its menu and its label together therefore has to carry both forms, or convert one into the other at each call.

That conversion is easy to get wrong because the types give no help. PopupID.Undo has the value 0 and PopupID.Redo has the value 1, whereas the parameter names undo and isUndoLabel suggest that true stands for undo. Someone who converts by number, with something like Convert.ToBoolean on the enum's integer value, gets false for Undo and so asks for the redo menu. The code compiles and returns a perfectly valid object, just for the wrong action. Neither method documents its flag today, so the parameter name is the only hint.

The obvious route would be two more members on the interface. I decide against it because every class that implements the interface would stop compiling until it gained them, and there is probably at least one main form doing so elsewhere in the program. Replacing the Boolean parameters with PopupID is worse, since it breaks the callers as well. Neither cost is justified, because the new calls need nothing from the form that the Boolean methods do not already provide.

Extension methods on IRibbonFormBase fit better. They read like members at the call site, reuse the names GetUndoRedoMenu and GetUndoRedoLabel, and forward to the Boolean versions, so each form keeps deciding what menu and text it supplies. Overload resolution stays safe: an applicable instance method always wins over an extension, so a call passing a Boolean binds exactly as it does now, and a PopupID has no implicit conversion to Boolean, so only the extension applies there. The extensions live in the same namespace as the interface, so code that already imports it needs nothing extra. They do require a compiler with extension method support, which is probably a given for this project but should be confirmed in its build settings.

Concretely, take a caller holding PopupID.Redo with 3 actions pending. Under the present signatures GetUndoRedoLabel(PopupID.Redo, 3) does not compile, and the caller must write GetUndoRedoLabel(false, 3). With the new overload the first form compiles and forwards false and 3 to the form, so the text is whatever the form returns for the second form. PopupID.Undo likewise forwards true, despite its numeric value of 0.

The mapping belongs in one private helper, IsUndo, shared by both overloads so they cannot drift apart. A plain comparison with PopupID.Undo would be shorter, but it would treat every other value as redo. An enum variable can hold a value such as (PopupID)5 after a cast, and a third popup might be added one day. A switch that names both members and throws ArgumentOutOfRangeException for the rest makes such a value fail where it enters, instead of showing the redo menu. The action count passes through untouched, because interpreting it is the form's job.

The comments need to follow. The remark about fixed numeric values currently hangs on the Undo member although it speaks of the whole enum, and Redo has no description. I move the remark up to the enum, mention there that the ID also selects the menu and label, and give both members a short summary. The values 0 and 1 stay, because the remark promises them as stable keys. The Boolean parameters get a description of what true and false select.

A test can use a small stub form that records its arguments. It should pin that Undo arrives as true and Redo as false for both the menu and the label, that the count arrives unchanged, that the stub's return value comes back as is, and that (PopupID)5 throws before the stub is called. Calling with a Boolean on the same stub should still reach the interface method directly.

@@ -123,15 +123,21 @@
     # region public enum PopupID
 
     /// <summary>
-    /// Enum defining popup controls to be used in the RibbonPopupItem
+    /// Enum defining popup controls to be used in the RibbonPopupItem. The same ID also selects
+    /// the matching undo or redo menu and label (see RibbonFormBaseUndoRedoExtensions).
+    /// 
+    /// The numeric values are fixed so they can be used as stable keys when looking up popup
+    /// containers.
     /// </summary>
     public enum PopupID
     {
         /// <summary>
-        /// The numeric values are fixed so they can be used as stable keys when looking up popup
-        /// containers.
+        /// Undo popup
         /// </summary>
         Undo = 0,
+        /// <summary>
+        /// Redo popup
+        /// </summary>
         Redo = 1
     }
 
@@ -221,11 +227,14 @@
         /// <summary>
         /// Undo/Redo buttons and popup controls
         /// </summary>
+        /// <param name="undo">true for the undo menu, false for the redo menu</param>
         UndoRedoMenu GetUndoRedoMenu(Boolean undo);
         /// <summary>
         /// Builds the text for the undo or redo button from the number of actions, so the label can
         /// reflect how many steps will be undone or redone.
         /// </summary>
+        /// <param name="isUndoLabel">true for the undo label, false for the redo label</param>
+        /// <param name="actionCounts">number of actions to undo or redo</param>
         string GetUndoRedoLabel(Boolean isUndoLabel, int actionCounts);
         /// <summary>
         /// Each PopupID maps to one container attached to the matching undo or redo ribbon item.
@@ -256,4 +265,43 @@
 
     # endregion
 
+    #region public static class RibbonFormBaseUndoRedoExtensions
+
+    /// <summary>
+    /// Access to the undo/redo menu and label by PopupID instead of by a boolean
+    /// </summary>
+    public static class RibbonFormBaseUndoRedoExtensions
+    {
+        /// <summary>
+        /// Returns the menu that belongs to the given popup
+        /// </summary>
+        public static UndoRedoMenu GetUndoRedoMenu(this IRibbonFormBase ribbonForm, PopupID id)
+        {
+            return ribbonForm.GetUndoRedoMenu(IsUndo(id));
+        }
+
+        /// <summary>
+        /// Builds the button text that belongs to the given popup from the number of actions
+        /// </summary>
+        public static string GetUndoRedoLabel(this IRibbonFormBase ribbonForm, PopupID id, int actionCounts)
+        {
+            return ribbonForm.GetUndoRedoLabel(IsUndo(id), actionCounts);
+        }
+
+        private static Boolean IsUndo(PopupID id)
+        {
+            switch (id)
+            {
+                case PopupID.Undo:
+                    return true;
+                case PopupID.Redo:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("id");
+            }
+        }
+    }
+
+    # endregion
+
 }
